Tests can only take node stand-ins away all at once, by disposing the whole set. A test that wants to see how the program reacts when one node disappears while others stay connected has no way to do that. It has to nest a second set of stand-ins and dispose that one early.

I want to stop a single stand-in by its /dev/ttyUSBn number in the middle of a test, as if that node were unplugged. The test should learn whether the device link really went away. A node should then be able to be started again on the same number without confusion, and disposal should still clean up everything that is left.

Today StandIns keeps one flat list of the socat processes it started in mProcesses. StartPty starts socat with a PTY linked as /dev/ttyUSBn, adds the process to that list and waits until the link exists. StartNode builds on StartPty. Dispose walks the whole list, sends kill to each process id and waits up to 3000 ms for it to exit. Nothing records which process belongs to which device number, so the class can only ever stop everything together.

That is a real gap for a helper whose job is to imitate plugged-in nodes. One test already opens a separate StandIns named unplugged inside a using block just to get a node it can make vanish. That works for one node started inside a narrow scope. It does not let a test start nodes 1 and 2 together and then pull only node 2 while the program keeps talking to node 1.

I will keep a second map, a Dictionary from device number to the Process that StartPty started for it, next to mProcesses. StartPty fills both. If a test calls StartPty twice with the same number inside one StandIns, the map points at the latest process. Both processes stay in mProcesses, so Dispose still stops both. New public Stop(int Number) looks the number up and removes the process from the map and from the list. It kills the process in the same way Dispose does and then waits for the link to disappear.

The removal from mProcesses matters. Without it, Dispose would later send kill to a process id that has already exited, and that id may even have been reused by then. To make sure Stop and Dispose really kill in the same way, I pull the existing two lines into a private static Kill helper. Dispose calls it in its loop, so its behaviour does not change.

Waiting for the link to go away is the other important part. StartPty decides a device is ready by polling File.Exists on /dev/ttyUSBn, up to 100 times with 50 ms sleeps. If Stop returned straight after kill, while socat is still removing its link, a test that at once calls StartNode on the same number would see the old link. It would go on before the new socat had made its own. So Stop polls the opposite way, also up to 100 times at 50 ms, until File.Exists is false. It returns whether the link is gone, so a test can assert on that instead of guessing.

I considered making Stop take the log path that StartNode returns, since that is the handle tests already hold. But StartPty is public and used directly with far ends like EXEC:cat or another PTY, and those have no log. The device number is the one thing every stand-in has, and tests already pass it to both start methods.

For a number that was never started, or was already stopped, Stop throws an ArgumentException naming the device. Returning false there would mix up "nothing to stop" with "stopped but the link lingered". A test that stops the wrong node should fail loudly. Stopping a process that has already exited on its own, such as an EXEC:cat whose peer closed, still goes through kill. That is harmless in the same way it is in Dispose today.

As an example, take a test that calls StartNode(1, "6 --mac 00124B0000000002") and StartNode(2, "6 --mac 00124B0000000003 --orbit 2"). Under the present lines the only way to drop node 2 is to dispose the StandIns, which ends node 1 too. With the new lines, Stop(2) kills the socat for /dev/ttyUSB2, removes it from mProcesses and waits. It returns true once /dev/ttyUSB2 no longer exists, while /dev/ttyUSB1 and its log keep running. At the end of the using block Dispose kills only node 1's socat. A call such as Stop(3) in that same test throws, because no stand-in was started on /dev/ttyUSB3.

Callers that only use StartPty, StartNode, LogHas, LogText and Dispose see no difference. Signatures, return values and kill order stay as they are. A test worth adding would start two nodes, stop one and assert that Stop returns true. It should check that the stopped device link is gone while the other node still answers. It should then start a node again on the stopped number and assert that its log reaches "started".

@@ -16,6 +16,7 @@
     public sealed class StandIns : IDisposable
     {
         private readonly List<Process> mProcesses = new List<Process>();
+        private readonly Dictionary<int, Process> mByNumber = new Dictionary<int, Process>();
 
         /// <summary>
         /// Starts socat with the given far end on /dev/ttyUSBn and waits for the link.
@@ -25,7 +26,9 @@
             string device = "/dev/ttyUSB" + Number;
             ProcessStartInfo start = new ProcessStartInfo("socat", "PTY,link=" + device + ",raw,echo=0 " + FarEnd);
             start.UseShellExecute = false;
-            mProcesses.Add(Process.Start(start));
+            Process process = Process.Start(start);
+            mProcesses.Add(process);
+            mByNumber[Number] = process;
             for (int i = 0; i < 100 && !File.Exists(device); i++)
                 Thread.Sleep(50);
             return device;
@@ -42,6 +45,24 @@
             StartPty(Number, "EXEC:\"mono " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "node.exe") + " " + Args + " --log " + log + "\"");
             Assert.True(LogHas(log, "started"));
             return log;
+        }
+
+        /// <summary>
+        /// Stops the stand-in on /dev/ttyUSBn, as if its node were unplugged, and waits for the
+        /// link to go; the others keep running. Returns whether the link went.
+        /// </summary>
+        public bool Stop(int Number)
+        {
+            string device = "/dev/ttyUSB" + Number;
+            Process process;
+            if (!mByNumber.TryGetValue(Number, out process))
+                throw new ArgumentException("No stand-in on " + device);
+            mByNumber.Remove(Number);
+            mProcesses.Remove(process);
+            Kill(process);
+            for (int i = 0; i < 100 && File.Exists(device); i++)
+                Thread.Sleep(50);
+            return !File.Exists(device);
         }
 
         /// <summary>
@@ -67,13 +88,16 @@
                 return reader.ReadToEnd();
         }
 
+        private static void Kill(Process Target)
+        {
+            Process.Start("kill", Target.Id.ToString()).WaitForExit();
+            Target.WaitForExit(3000);
+        }
+
         public void Dispose()
         {
             foreach (Process p in mProcesses)
-            {
-                Process.Start("kill", p.Id.ToString()).WaitForExit();
-                p.WaitForExit(3000);
-            }
+                Kill(p);
         }
     }
 }
